The water level can only be asked for at a single point, while the cast for what lies below already takes a crate's whole footprint. A crate lying across a wave, or half over the shore, is wider than one sample. Let callers ask for the water under a footprint: its mean level, and which way the surface faces there. Existing point queries must answer as they do today.

Today the water answer comes from one call to `Floating.GetLiquidLevel` at one x and z, sampled at sea level, and a level of -1000 or below becomes null. That is right for a point, but a crate covers an area. The class comment shows the imbalance: what is under a point or a crate can be cast for, while water is known only at a point. `KwCrateLook` asks for the level of an afloat crate with waves at 1, so it gets one height and nothing about the slope. I want the footprint question answered beside the point one, leaving the move to it for `KwCrateLook` to make separately.

I add an overload of `Water` that takes centre, half size, turn and waves, returns the mean level and hands back the surface's facing as `up`. It asks the point version at each of the four base corners, so the sea level fallback and the -1000 limit stay in one place. Taking the highest corner instead would suit a clearance check, but it would lift a floating crate onto every crest; the mean is the better resting height. For the facing I cross the two diagonals, which uses all four corners evenly, whereas two edges from one corner would ignore the fourth.

Take a crate with half.x 1 and half.z 2, unturned, with the two corners at z -2 at 29.8 and the two at z +2 at 30.2. A point query at the centre of an even slope gives 30 and no hint of the tilt. The new query gives 30 as well, with a facing of about (0, 0.995, -0.0995), leaning towards the lower side. Now put the centre and the two corners at x -1 over dry ground, with 30 at the other two corners. The point query at the centre gives null; the footprint query gives 30 with `up` straight.

Dry corners are left out of the mean, since there is no level to count for them. With any corner dry I keep `up` at `Vector3.up`, because guessing a slope from the remaining ones would make a crate at the shore lurch as corners come and go. No wet corner gives null. An upside-down turn reverses the cross product, so I flip it by the sign of its y. A crate on its side has base corners that fall into a line seen from above; the y is then near zero and `up` stays straight as well. The corner buffer is static like `hits`, and it is read only when all four entries were written in the same call, so old values cannot leak in.

The cost is four samples per call instead of one, which only callers of the overload pay. The existing two-argument calls still bind to the point version. A test should pin flat water giving a straight `up`, the sloped example including the sign of the lean, the half-dry case, the fully dry case, and an upside-down turn giving the same facing as an upright one.

@@ -2,7 +2,8 @@
 
 namespace Broadside;
 
-// Casts down for what is under a point or a crate, and the water level at a point.
+// Casts down for what is under a point or a crate, and the water level at a point or across a
+// crate's footprint.
 public static class KwCargoCast
 {
     public const float Far = 500f;
@@ -77,6 +78,40 @@
         return level > -1000f ? level : null;
     }
 
+    // The water's surface across a crate's footprint: the mean level of the corners that have
+    // water, and the way the surface faces. No water at any corner gives null.
+    public static float? Water(Vector3 centre, Vector3 half, Quaternion turn, float waves, out Vector3 up)
+    {
+        up = Vector3.up;
+        var right = turn * new Vector3(half.x, 0f, 0f);
+        var ahead = turn * new Vector3(0f, 0f, half.z);
+        var sum = 0f;
+        var wet = 0;
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var corner = centre + ((i & 1) == 0 ? -right : right) + ((i & 2) == 0 ? -ahead : ahead);
+            if (Water(corner, waves) is not float level)
+            {
+                continue;
+            }
+            corners[i] = new Vector3(corner.x, level, corner.z);
+            sum += level;
+            wet++;
+        }
+        if (wet == corners.Length)
+        {
+            // The diagonals crossed. A crate on its side has no width seen from above, so up stays
+            // straight; one upside down gives the facing reversed.
+            var facing = Vector3.Cross(corners[2] - corners[1], corners[3] - corners[0]);
+            if (Mathf.Abs(facing.y) > 0.001f)
+            {
+                up = (facing * Mathf.Sign(facing.y)).normalized;
+            }
+        }
+        return wet > 0 ? sum / wet : null;
+    }
+
+    private static readonly Vector3[] corners = new Vector3[4];
     private static readonly RaycastHit[] hits = new RaycastHit[32];
     private static int items = -1;
 }
